Consultar_Usuarios_Perfil says several things twice. The screen-size condition for SUPERVISOR profiles is spelled out in two long filters, the replacement of the table by a single match is written in two branches, two variables hold the same user column, and a loop exists only to take the first row of each group. A change to one copy can easily miss the other, and then default and non-default profiles would be judged differently. Each rule should be stated once and the flow should read straight through, with queries, returned rows and flags exactly as they are today.

Consultar_Usuarios_Perfil decides which profile a user ends up with, so I want its rules to be easy to read and hard to change by halves. Today the selection at the end of the method works, but it states one rule in two places. For SUPERVISOR it searches the default profiles with a filter that accepts a row when ancho and alto fit the screen or escalable is true. Unless that finds exactly one row, it searches the non-default profiles with a second filter that repeats the whole size condition.

The only real difference between the two filter strings is predet = true against predet = false. Everything after it is the same text, long enough that a difference would be hard to spot by eye. If someone adjusts the comparison in one string and forgets the other, a default profile and a non-default one of the same size get different answers, and nothing would fail loudly. That is the main reason I think this is worth doing.

The branches repeat themselves as well. When either search gives exactly one row, tdtUsuarios is cleared and that row is copied in through Pasar_DataRow_To_Datatable, and this pair of calls appears once per search, with the same Spanish comment above both. The second copy sits inside an else, an if on the count being above zero, and another if on the count being one. The real logic is flatter than that: choose a set of candidate rows, then act on how many there are.

So I put the size condition into one string, lcFiltro_Dimensiones, and let both searches interpolate it. The default search runs first. If its result does not have length one, row_Aux_Usuarios is overwritten with the result of the non-default search. After that a single decision remains: one row replaces the table, more than one flags every row of the table with Seleccion, and none leaves the table alone.

The case to be careful with is several qualifying defaults. Today two fitting default profiles do not count as a match; the code goes on to the non-default search and forgets about them. If that search finds nothing, the table stays as it is and no row is flagged. With the new flow the two default rows are overwritten by an empty array, so neither branch applies and the outcome is the same. Had I kept the default rows when the second search is empty, they would reach the flagging branch, which would be a change of behaviour.

Take a 1366x768 screen as an example. With one default profile of 1280x720, the first search returns one row today and the table is reduced to it; with the new lines the length is one, the second search is skipped and the same replacement happens. Now let the only default be 1920x1080 and not scalable, with two non-default profiles of 1280x720 and 1024x768. The first search returns nothing, the second returns two rows, and every row in the table gets Seleccion set to true, including the 1920x1080 one. Both versions do exactly that.

I also drop the null tests on the search results. DataTable.Select returns an array, empty when nothing matches, so the tests never decide anything. The rows being copied still come from tdt_Aux_Usuarios, the copy taken before the selection, and that has to remain so: tdtUsuarios is cleared just before the chosen row goes back in, and rows taken from the table itself would not survive the clearing.

The reduction to one row per profile has a smaller awkwardness of the same kind. For each group it opens a foreach over the rows, builds a new row from the first one and then hits an unconditional break. A reader has to get to the bottom of the loop to learn that it never goes round twice. Taking lcCol.First() at the top says it at once. A group produced by GroupBy always contains at least one row, so First cannot throw here, and it picks the same row the loop visits first.

For instance, if profile 5 is assigned to SUPERVISOR with a height of 1024 and to another user with 768, the sort puts the supervisor row at the head of the group. The present loop copies that row and breaks; the new lines copy lcCol.First(), which is that same row. I keep the column-by-column copy and its Field calls as they are. Importing whole rows would be shorter, but it would also carry Supervisor and Seleccion across, and those come out as DBNull in the rebuilt rows today.

The query for the case without a user has a different duplication. cNOMBRE and cUSUARIO are assigned from the same conditional expression, and the existing comment even admits it. One feeds the existe_user column through SQLNvl and the other is the column to match users on. These two must agree, because the orphan check later compares usuario with existe_user. With a single variable they cannot drift apart. This is the path that the profile loading takes when it calls the method with only the type and _dtUsuarios, so the SQL text has to come out unchanged, and it does.

cUSUARIO also has a second life further down, where the cleanup loop reuses it for the user code of the row being deleted. A variable that is a column expression in one part and a data value in another is a trap. I give the loop its own lcUsuario, declared where it is used, and the two declarations at the top of the method then have no purpose. The delete statement still receives the same trimmed value, and the row is still marked as deleted after the call.

Two small conditionals complete the work. Supervisor is set to true or false by an if and else over a comparison that is already a boolean, and luValue is a ternary that returns true or false from another comparison. Both become direct assignments. The texts compared stay "SUPERVISOR" after trimming and exactly "True", so a lower-case "true" still leaves a row marked as not scalable, as it does now.

I considered pulling the supervisor selection out into its own method. It would shorten this one, but it needs the table by reference plus the screen size, and the duplication would still have to be removed inside it. Reducing it in place gives the benefit without a new member in a partial class that is already large. If the selection grows later, the flatter form will be easier to move than the nested one.

A test should pin the selection by the number of matches: one fitting default, no fitting default with one fitting non-default, none with several, and two fitting defaults with no non-default, where the table must come back untouched. Another should check that the reduction leaves one row per profile and prefers the supervisor row. The method reads Screen.PrimaryScreen and goes through DB, so such tests probably need a prepared database or a manual check; I would at least compare the SQL for the case without a user under both values of the mode flag.

@@ -274,8 +274,6 @@
         /// <returns>The bool.</returns>
         private bool Consultar_Usuarios_Perfil(string tcTipo, ref DataTable tdtUsuarios, string tcUsuario = "", int tnPerfil = 0, bool tlMostrarListaPerfiles = false) {
             var lcComando = string.Empty;
-            string cNOMBRE;
-            string cUSUARIO;
 
             // llValidar_Resolucion enables the one-row-per-profile reduction further down, and
             // llValidar_Escalable enables deletion of assignments whose user no longer exists.
@@ -338,14 +336,12 @@
                     // filters and the reduction depend on this row order.
                     lcComando += "Order by p_u.predet DESC, p.resolucion DESC ";
                 } else {
-                    // Sage 50 matches users by code, other setups by name; both variables hold the
-                    // same expression.
-                    cNOMBRE = (_lSage50) ? @"u.codigo" : @"u.nombre";
-                    cUSUARIO = (_lSage50) ? @"u.codigo" : @"u.nombre";
+                    // Column that identifies the user, code or name depending on the setup.
+                    var cNOMBRE = (_lSage50) ? @"u.codigo" : @"u.nombre";
                     // existe_user holds the joined user's identifier, or an empty string when no
                     // user matched. It is later compared with usuario to find orphaned
                     // assignments.
-                    var lcExisteUsuario = DB.SQLNvl(cUSUARIO, "''");
+                    var lcExisteUsuario = DB.SQLNvl(cNOMBRE, "''");
                     // Orphan cleanup runs only in management mode.
                     llValidar_Escalable = _lGestion;
 
@@ -394,11 +390,7 @@
 
                         // Supervisor marks rows assigned to SUPERVISOR; the reduction sort below
                         // puts them first.
-                        if (Convert.ToString(row["usuario"]).Trim() == "SUPERVISOR") {
-                            row["Supervisor"] = true;
-                        } else {
-                            row["Supervisor"] = false;
-                        }
+                        row["Supervisor"] = Convert.ToString(row["usuario"]).Trim() == "SUPERVISOR";
 
                         row["Seleccion"] = false;
                         // Reset for each row so the previous row's pantalla text cannot carry
@@ -420,8 +412,7 @@
 
                         // Only the exact text "True" marks a row as scalable; any other text gives
                         // false.
-                        var luValue = (lcPantalla == "True" ? true : false);
-                        row["Escalable"] = luValue;
+                        row["Escalable"] = lcPantalla == "True";
                     }
 
                     // Commits the computed values so they do not remain as pending row changes.
@@ -433,9 +424,9 @@
                     var ldrRows = tdtUsuarios.Select("usuario <> existe_user ");
                     if (ldrRows.Count() > 0) {
                         foreach (DataRow ldrRow in ldrRows) {
-                            cUSUARIO = Convert.ToString(ldrRow["usuario"]).Trim();
+                            var lcUsuario = Convert.ToString(ldrRow["usuario"]).Trim();
                             lcComando = "delete from " + DB.SQLDatabase("comunes", "perf_users")
-                                + " where perfil = " + DB.SQLString(_Codigo) + " and tipodoc = " + DB.SQLString(_Tipodoc) + " and usuario = " + DB.SQLString(cUSUARIO) + " ";
+                                + " where perfil = " + DB.SQLString(_Codigo) + " and tipodoc = " + DB.SQLString(_Tipodoc) + " and usuario = " + DB.SQLString(lcUsuario) + " ";
 
                             // Deletes each orphaned assignment in the database. llResult is
                             // overwritten on every pass, so the method returns the result of the
@@ -463,29 +454,27 @@
                     // profile.
                     var lcAgrupacionPefil = tdtUsuariosOrden.AsEnumerable().GroupBy(row => row.Field<int>("perfil"));
                     foreach (var lcCol in lcAgrupacionPefil) {
-                        foreach (DataRow filaOrdenada in lcCol) {
-                            var newrow = tdtUsuarios.NewRow();
-                            // Only these columns are copied, so Supervisor and Seleccion become
-                            // DBNull in the rebuilt rows.
-                            newrow["perfil"] = filaOrdenada.Field<int>("perfil");
-                            newrow["nombre"] = filaOrdenada.Field<string>("nombre");
-                            newrow["usuario"] = filaOrdenada.Field<string>("usuario");
-                            newrow["nombre_user"] = filaOrdenada.Field<string>("nombre_user");
-                            newrow["cuenta_sage"] = filaOrdenada.Field<string>("cuenta_sage");
-                            newrow["predet"] = filaOrdenada.Field<bool>("predet");
-                            newrow["tipodoc"] = filaOrdenada.Field<int>("tipodoc");
-                            newrow["resolucion"] = filaOrdenada.Field<string>("resolucion");
-                            newrow["alto"] = filaOrdenada["alto"];
-                            newrow["ancho"] = filaOrdenada["ancho"];
-                            newrow["escalable"] = filaOrdenada.Field<bool>("escalable");
-
-                            // Añadimos el registro que nos interesa.
-                            tdtUsuarios.Rows.Add(newrow);
-                            // Stops after the first row, which leaves one row per profile.
-                            // Example: profile 5 assigned to SUPERVISOR at 1024 high and to
-                            // another user at 768 high keeps only the SUPERVISOR row.
-                            break;
-                        }
+                        // Only the first row is used, which leaves one row per profile. Example:
+                        // profile 5 assigned to SUPERVISOR at 1024 high and to another user at 768
+                        // high keeps only the SUPERVISOR row.
+                        var filaOrdenada = lcCol.First();
+                        var newrow = tdtUsuarios.NewRow();
+                        // Only these columns are copied, so Supervisor and Seleccion become
+                        // DBNull in the rebuilt rows.
+                        newrow["perfil"] = filaOrdenada.Field<int>("perfil");
+                        newrow["nombre"] = filaOrdenada.Field<string>("nombre");
+                        newrow["usuario"] = filaOrdenada.Field<string>("usuario");
+                        newrow["nombre_user"] = filaOrdenada.Field<string>("nombre_user");
+                        newrow["cuenta_sage"] = filaOrdenada.Field<string>("cuenta_sage");
+                        newrow["predet"] = filaOrdenada.Field<bool>("predet");
+                        newrow["tipodoc"] = filaOrdenada.Field<int>("tipodoc");
+                        newrow["resolucion"] = filaOrdenada.Field<string>("resolucion");
+                        newrow["alto"] = filaOrdenada["alto"];
+                        newrow["ancho"] = filaOrdenada["ancho"];
+                        newrow["escalable"] = filaOrdenada.Field<bool>("escalable");
+
+                        // Añadimos el registro que nos interesa.
+                        tdtUsuarios.Rows.Add(newrow);
                     }
 
                     tdtUsuariosOrden = null;
@@ -500,32 +489,26 @@
                         int lnAncho = lcScreen.Bounds.Width;
                         int lnAlto = lcScreen.Bounds.Height;
 
-                        // First looks for SUPERVISOR default profiles that fit the screen or are
-                        // scalable. Example on a 1366x768 screen: a 1280x720 default qualifies,
-                        // while a 1920x1080 default qualifies only if escalable is true.
-                        var row_Aux_Usuarios = tdt_Aux_Usuarios.Select($"usuario = 'SUPERVISOR' and predet = true and ((ancho <= {Convert.ToString(lnAncho)} and alto <= {Convert.ToString(lnAlto)}) or escalable = true)");
-                        if (row_Aux_Usuarios != null && row_Aux_Usuarios.Count() == 1) {
+                        // Size test shared by both searches: the profile fits the screen or is
+                        // scalable. Example on a 1366x768 screen: a 1280x720 profile qualifies,
+                        // while a 1920x1080 profile qualifies only if escalable is true.
+                        var lcFiltro_Dimensiones = $"((ancho <= {Convert.ToString(lnAncho)} and alto <= {Convert.ToString(lnAlto)}) or escalable = true)";
+                        // Exactly one qualifying default profile is taken; with none or several,
+                        // only the non-default profiles count from here on.
+                        var row_Aux_Usuarios = tdt_Aux_Usuarios.Select($"usuario = 'SUPERVISOR' and predet = true and {lcFiltro_Dimensiones}");
+                        if (row_Aux_Usuarios.Length != 1) {
+                            row_Aux_Usuarios = tdt_Aux_Usuarios.Select($"usuario = 'SUPERVISOR' and predet = false and {lcFiltro_Dimensiones}");
+                        }
+
+                        if (row_Aux_Usuarios.Length == 1) {
                             // Si con los filtros seleccionado hay un perfil, solo mostramos esta, no miramos el tema de las predeterminadas por tipo de documento.
                             tdtUsuarios.Clear();
-                            // Exactly one match replaces the whole table with that row.
                             Pasar_DataRow_To_Datatable(row_Aux_Usuarios, ref tdtUsuarios);
-                        } else {
-                            // Otherwise the same test is run on non-default profiles.
-                            row_Aux_Usuarios = tdt_Aux_Usuarios.Select($"usuario = 'SUPERVISOR' and predet = false and ((ancho <= {Convert.ToString(lnAncho)} and alto <= {Convert.ToString(lnAlto)}) or escalable = true)");
-                            if (row_Aux_Usuarios != null && row_Aux_Usuarios.Count() > 0) {
-                                // Si con los filtros seleccionado hay un perfil, solo mostramos esta, no miramos el tema de las predeterminadas por tipo de documento.
-                                if (row_Aux_Usuarios.Count() == 1) {
-                                    tdtUsuarios.Clear();
-                                    // A single fitting non-default profile replaces the table.
-                                    Pasar_DataRow_To_Datatable(row_Aux_Usuarios, ref tdtUsuarios);
-                                } else {
-                                    foreach (DataRow item in tdtUsuarios.Rows) {
-                                        // With several fitting profiles the table is kept as it
-                                        // is, and every row in it, fitting or not, is flagged
-                                        // Seleccion.
-                                        item["Seleccion"] = true;
-                                    }
-                                }
+                        } else if (row_Aux_Usuarios.Length > 1) {
+                            foreach (DataRow item in tdtUsuarios.Rows) {
+                                // With several fitting non-default profiles the table is kept as
+                                // it is, and every row in it, fitting or not, is flagged Seleccion.
+                                item["Seleccion"] = true;
                             }
                         }
 
